Cell spells out the mapping between digits and their '.', '0'/'O' and '1'/'I' tables twice: once in the character constructor and once in ToString(bool). Each spot picks the table with its own if-chain or switch. Adding a symbol or changing a table means editing both in step, and they can drift apart. The mapping should live in one place, with parsing and printing giving exactly the results they give today.

The character constructor picks a digit with an if/else-if chain that tests EmptyCharacters, ZeroCharacters and OneCharacters in turn. ToString(bool) uses a switch on Digit instead. Its None branch prints EmptyCharacters[0]. Its Zero and One branches repeat the same expression, showLocked && IsLocked ? X[1] : X[0], on their own table, and the default branch returns null. Both spots encode the same digit-to-table relation, each in its own way. Any change to the symbols means keeping the two in step by hand.

I want one private static helper, GetCharacters(Digit), that returns the table for a digit, or null for a value outside the enum. The constructor then walks None, Zero and One, asks the helper for each table, and takes the first digit whose table contains the character. ToString(bool) asks the helper once. It returns null when there is no table, and otherwise indexes with 1 for the locked form and 0 for the normal one. I considered a dictionary from digit to table. A switch matches the style DigitExtensions already uses, and it keeps the out-of-range case explicit as a null result, so I prefer it. I also leave the cached Characters collection alone. It only concatenates the three tables, and callers probably use it just to filter input, as grid parsing does.

The first edge case is the empty table. It has one entry, so a locked or showLocked empty cell must still print '.'. The index therefore also requires table.Length > 1, which gives index 0 for '.'. This matches the old None branch, which ignored the lock entirely. The second edge case is the constructor setting Digit to None when it sees '.'. That is a no-op in the setter, because the field already starts as None, and the old code did the same assignment. A character found in no table still leaves the cell empty. The loop breaks on the first match, and since no character sits in two tables, order cannot change any result. The lock line after it stays untouched. For an undefined value such as (Digit)5, GetCharacters returns null and ToString returns null, as the old default branch did.

Here are two examples. For the character 'I', the old chain misses the empty and zero tables and matches OneCharacters, so the result is One, locked because 'I' is uppercase. The new loop misses the None and Zero tables, matches the One table, and the cell ends up the same. For a locked Zero, ToString(true) gives "O" and ToString(false) gives "0" under both versions, because index 1 is 'O' and index 0 is '0'.

A test should round-trip each of '.', '0', 'O', '1' and 'I' through the constructor and ToString(true), and expect the same character back. It should also check that ToString(false) on 'O' and 'I' gives '0' and '1', and that an unknown character such as 'x' gives an empty, unlocked cell that prints '.'.

@@ -97,12 +97,31 @@
 			IsLocked = isLocked;
 		}
 
+		/// <summary>
+		/// Returns the character table for a digit, or null for a value outside the enum.
+		/// </summary>
+		private static char[] GetCharacters(Digit digit)
+		{
+			switch (digit)
+			{
+				case Digit.None: return EmptyCharacters;
+				case Digit.Zero: return ZeroCharacters;
+				case Digit.One: return OneCharacters;
+				default: return null;
+			}
+		}
+
 		internal Cell(char character)
 		{
 			// A character that is in none of the tables leaves the cell empty and unlocked.
-			if (Cell.EmptyCharacters.Contains(character)) Digit = Digit.None;
-			else if (Cell.ZeroCharacters.Contains(character)) Digit = Digit.Zero;
-			else if (Cell.OneCharacters.Contains(character)) Digit = Digit.One;
+			foreach (Digit candidate in new[] { Digit.None, Digit.Zero, Digit.One })
+			{
+				if (GetCharacters(candidate).Contains(character))
+				{
+					Digit = candidate;
+					break;
+				}
+			}
 
 			// Only the uppercase 'O' and 'I' lock the cell, because '.', '0' and '1' are not
 			// uppercase.
@@ -148,15 +167,11 @@
 
 		public string ToString(bool showLocked)
 		{
-			switch (Digit)
-			{
-				case Digit.None: return EmptyCharacters[0].ToString();
-				// For example, a locked Zero prints "O" when showLocked is true and "0" when it is
-				// false.
-				case Digit.Zero: return (showLocked && IsLocked ? ZeroCharacters[1] : ZeroCharacters[0]).ToString();
-				case Digit.One: return (showLocked && IsLocked ? OneCharacters[1] : OneCharacters[0]).ToString();
-				default: return null;
-			}
+			// For example, a locked Zero prints "O" when showLocked is true and "0" when it is
+			// false. The empty table has no locked entry, so an empty cell always prints '.'.
+			char[] table = GetCharacters(Digit);
+			if (table == null) return null;
+			return table[showLocked && IsLocked && table.Length > 1 ? 1 : 0].ToString();
 		}
 	}
 
